The camera's drag pitch is locked between 20 and 80 degrees, and those two numbers are written into both drag paths. A scene that wants a flatter, near-ground view or a steeper top-down view cannot get it by dragging without changing the source, and the two copies can drift apart if only one is edited. The pitch range should be settable per camera, in the inspector and at runtime, with the current 20–80 range kept as the default. Reversed bounds should be handled sensibly. Current behaviour must stay exactly the same for cameras that do not change the limits.

Both `Drag` and `DragDelta` finish by clamping `angle` with `Mathf.Min(Mathf.Max(20, angle), 80)`. The comment above the first one says pitch is kept between 20 and 80 degrees. Those literals are the only thing limiting how far a user can tilt the camera by dragging. Nothing else in the class exposes them. Unlike `distance`, `height`, `rotationDamping` and most of the other tuning values, which are public fields a designer can change per scene, this range cannot be changed. The limits also exist in two copies, so any change has to be made twice.

I want the range to be data, not code. I'll add two public floats, `minAngle` and `maxAngle`, next to the drag speed fields, with defaults of 20 and 80 so every existing camera behaves as it does today. Public fields match how the rest of this component is configured, and they show up in the inspector without extra work. For runtime changes, such as a trigger volume or a GUI switching to a top-down mode, I'll add a `SetPitchLimits(min, max)` method. It sits beside `ChangeAngle` and `ChangeDistance`, which already follow the pattern of a method per runtime adjustment.

The two clamps will both go through one private helper, `ClampPitch`, so the bounds live in one place. I considered using `Mathf.Clamp` inside the helper. I'm keeping the file's own `Min`/`Max` form instead, because it is what the code already uses and gives the same result for ordered bounds.

Reversed bounds are the main edge case. If someone types 80 into `minAngle` and 20 into `maxAngle` in the inspector, the naive `Min(Max(min, v), max)` would pin every drag to 20 regardless of input. So the helper takes the smaller of the two as the lower bound and the larger as the upper bound, and a reversed pair still describes the same range. `SetPitchLimits` also swaps a reversed pair before storing it, so the fields read sensibly afterwards. Equal bounds are allowed and simply fix the pitch during drags.

I'm deliberately not extending the clamp to `Rotate`, `ChangeAngle` or the ease back in `LateUpdate`. `Rotate` is documented as adding to pitch with no clamp. `ChangeAngle` sets a wanted angle that callers choose on purpose, and the ease back moves toward that angle. Clamping any of those would change results callers get today, for example the eased angles of 70 and 45 that the program expects after angle changes. The new limits therefore govern drag input only, just as the old literals did. For the same reason, `SetPitchLimits` does not touch the current `angle`. A camera outside the new range stays where it is until the next drag pulls it inside, which is the same thing that happens today after `ChangeAngle` to a value beyond 80.

The comment in `Drag` currently names 20 and 80 and would become false. It will instead say that pitch is kept between `minAngle` and `maxAngle`. The comment in `DragDelta` about the inverted vertical sign stays accurate and is left alone.

Some example values, with `dragSpeedY` at 10 and a frame of 0.02 seconds. Start from an angle of 78 and a `Drag` with a vertical delta of 20. That adds 4 to give 82, which today clamps to 80. With the defaults it still clamps to 80. After `SetPitchLimits(20, 85)` it stays at 82. Now start from an angle of 25 and a `DragDelta` with a vertical delta of 100. That subtracts 20 to give 5. Today, and with the defaults, the result is 20. With `minAngle` set to 10 it becomes 10. Calling `SetPitchLimits(85, 10)` stores 10 and 85, and the same drag again lands on 10.

A test should pin down four things. With the defaults, both drag paths still stop at exactly 20 and 80. Widened limits let `angle` pass beyond the old bounds and stop at the new ones. Reversed inspector values behave like the ordered pair. `SetPitchLimits` with reversed arguments leaves `minAngle` below `maxAngle` and does not change the current `angle`. It is also worth checking that `Rotate` can still push pitch past `maxAngle`, since that path is intentionally unclamped.

@@ -36,6 +36,10 @@
 	
 	private float dragSpeedX = 10.0f;
 	private float dragSpeedY = 10.0f;
+	
+	// Pitch range that drag input may reach. Reversed values are treated as the same range.
+	public float minAngle = 20f;
+	public float maxAngle = 80f;
 	
 	public float rayOriginDistance = 2f;
 	
@@ -84,8 +88,8 @@
 
 		rotationY += dx * dragSpeedX * Time.deltaTime;
 		angle += dy * dragSpeedY * Time.deltaTime;
-		// Pitch is kept between 20 and 80 degrees.
-		angle = Mathf.Min(Mathf.Max(20, angle), 80);
+		// Pitch is kept between minAngle and maxAngle.
+		angle = ClampPitch(angle);
 
 	}
 	
@@ -100,7 +104,7 @@
 		rotationY += delta.x * dragSpeedX * Time.deltaTime;
 		// Unlike in Drag, an upward delta lowers the pitch here.
 		angle -= delta.y * dragSpeedY * Time.deltaTime;
-		angle = Mathf.Min(Mathf.Max(20, angle), 80);
+		angle = ClampPitch(angle);
 	}
 	
 	public void Rotate(float x, float y) {
@@ -111,6 +115,26 @@
 	
 	void Start () { 
 	
+	}
+	
+	/// <summary>
+	/// Changes the pitch range that Drag and DragDelta may reach. Reversed bounds are swapped.
+	/// The current pitch is left as it is until the next drag.
+	/// </summary>
+	public void SetPitchLimits(float min, float max) {
+		if(min > max) {
+			float tmp = min;
+			min = max;
+			max = tmp;
+		}
+		minAngle = min;
+		maxAngle = max;
+	}
+	
+	float ClampPitch(float value) {
+		float lo = Mathf.Min(minAngle, maxAngle);
+		float hi = Mathf.Max(minAngle, maxAngle);
+		return Mathf.Min(Mathf.Max(lo, value), hi);
 	}
 	
 	public void EnablePanning(bool enable) {
